When a bundle's keyboards.xml is rejected for having no styles or no layouts, whatever it did contain stays in KeyboardBundle and is mixed with the default keyboard, so layouts can be offered whose images are looked up in a different bundle. A failed load should leave nothing behind: styles, layouts and images must always come from the one bundle accepted last, a later accepted group must replace the earlier one rather than add to it, and the keyboard stream must be closed even when parsing throws. If no keyboard can be loaded, images must not switch bundles either.

The root of this is in parseKeyboardGroup. It writes each style into _styles and each layout into _layouts and _layoutsInOrder while it loops, and only afterwards does it return someStyles && someLayouts. The verdict on the group therefore arrives after the group is already stored. A false result tells the caller that the group is unusable, but nothing takes back what the loops have put in.

Load reacts to false by calling LoadDefaultKeyboard, which runs the same parse method over the default stream and so writes into the same three collections. The object ends up holding the usable default group plus the remains of the group that was just refused. Neither file describes that mixture, and the boolean gives no hint that it happened.

Take a session file with one layout named "wide" and no styles, and a default file with a style "normal" and a layout "main". Under the present lines the first parse returns false with "wide" already stored. The second returns true, and _layoutsInOrder is then wide, main. Under the new lines the first parse returns false and stores nothing, so after the second one the list is just main.

The leftover layout is not harmless. The comment in GetKeyboardImageStream says that images come from whichever bundle was loaded last, which may be the default after a fallback. So "wide" stays available while its images are requested from the default bundle, which probably does not contain them. A key without its picture is the likely result, and the cause would be hard to trace from there.

Styles show the opposite case. If the refused file has a style "dark" and no layouts, the present code keeps "dark" beside "normal" after the fallback. VirtualKeyboardModel asks for a style by name and falls back to "normal" when it gets null. With the leftovers gone, "dark" is unknown after the fallback and that caller ends up with "normal", which is the style that belongs to the keyboard actually in use.

My approach is to collect into local collections and store them only once the group has passed its check. The check keeps its meaning: at least one style and at least one layout. I can read it from the counts of the local collections instead of two flags, because every style passed over leaves at least one entry in the dictionary and every layout adds one to the ordered list.

The obvious alternative is to clear the three fields in Load before falling back. That repairs the one path but leaves parseKeyboardGroup, which is public, storing half a group whenever it returns false. It also does nothing for an exception halfway through the loops. Clearing at the start of the parse is worse, since a bad group would then wipe out a good one held from before.

Replacing the collections rather than emptying and refilling them matters for callers too. The model keeps the list it gets from GetLayoutForModeAndOrientation in FilteredLayouts, and a list handed out earlier should not change under its holder because a new group is accepted. So the fields lose readonly and are assigned in a single method, AcceptGroup, and the objects they used to point at are left alone.

This does change what a second successful parse on the same object means. Today its layouts are appended after the earlier ones, and earlier names that the new group lacks remain in the lookups. Afterwards the new group stands alone. The model creates a new KeyboardBundle before it calls Load, so I do not expect it to notice. Any other code that feeds several streams into parseKeyboardGroup to build up a set would have to be checked.

The image source has to follow the same rule. _appBundle names the bundle being read, and it can be one whose group is then refused. If images keep using it, a load that fails altogether could leave earlier layouts paired with another bundle's images. I add _acceptedBundle, set in AcceptGroup from _appBundle at the moment the group is taken, and GetKeyboardImageStream reads only that. After a normal load or a successful fallback it is the same bundle as today.

There is one visible difference when nothing loads at all. On a new object whose default keyboard is refused, images can today still be fetched from the default bundle after the exception. Under the new lines _acceptedBundle is still null, so GetKeyboardImageStream returns null. That seems right to me: no layout is held, so there is nothing for an image to belong to. The exception that reports the missing default keyboard keeps its type and text.

The stream is the last thing that a failure leaves behind. Both places call parseKeyboardGroup and then kbdStream.Dispose() as plain statements, so an exception from the parse skips the Dispose. I move the pair into ParseAndClose, where a using block closes the stream on every way out. The exception itself still goes to the caller, because falling back on malformed XML would be a new policy and not part of this. The stream is also still closed before the default one is opened.

I leave the handling of repeated names within one group as it is. The comment there says that a later style or layout replaces the earlier one in the lookup while the ordered list keeps both, and that may well be intended for layouts that share a name across orientations. Two layouts named "main" in one file therefore still give one lookup entry and two list entries.

Tests should pin down four things. A session group with only layouts, followed by a good default, must leave only the default's layouts and styles, with images taken from the default bundle. A refused group given to an object that already holds a good one must return false and change nothing. A second good group must replace the first. And a stream whose parse throws must be closed, with the exception still reaching the caller and the earlier contents intact.

@@ -12,16 +12,22 @@
 {
 	/// <summary>
 	/// Styles and layouts parsed from the keyboards.xml of a bundle, with the default bundle as
-	/// fallback.
+	/// fallback. Styles, layouts and images always come from the one bundle that was accepted last;
+	/// a keyboard group that is rejected leaves nothing behind.
 	/// </summary>
 	public class KeyboardBundle
 	{
 		private ILogger _logger;
+		// The bundle being read. Its keyboard group may still turn out to be unusable.
 		private IAppBundle _appBundle;
+		// The bundle that the styles and layouts below were taken from.
+		private IAppBundle _acceptedBundle;
 		private const string LOG_TAG = nameof(KeyboardBundle);
-		private readonly IDictionary<string, KeyboardStyle> _styles = new Dictionary<string, KeyboardStyle>();
-		private readonly IDictionary<string, KeyboardLayout> _layouts = new Dictionary<string, KeyboardLayout>();
-		private readonly List<KeyboardLayout> _layoutsInOrder = new List<KeyboardLayout>();
+		// Only AcceptGroup assigns these, all together. They are replaced and never refilled, so
+		// a collection handed out earlier does not change when another group is accepted.
+		private IDictionary<string, KeyboardStyle> _styles = new Dictionary<string, KeyboardStyle>();
+		private IDictionary<string, KeyboardLayout> _layouts = new Dictionary<string, KeyboardLayout>();
+		private List<KeyboardLayout> _layoutsInOrder = new List<KeyboardLayout>();
 
 		public KeyboardBundle()
 		{
@@ -44,10 +50,8 @@
 				return;
 			}
 
-			var parsed = parseKeyboardGroup(kbdStream);
-			// Closes the stream before any fallback, which opens its own.
-			kbdStream.Dispose();
-			if (!parsed)
+			// The stream is closed before any fallback, which opens its own.
+			if (!ParseAndClose(kbdStream))
 			{
 				LoadDefaultKeyboard();
 			}
@@ -67,9 +71,7 @@
 				kbdStream = _appBundle.GetStream("keyboards", "keyboards.xml");
 				if (kbdStream != null)
 				{
-					var parsed = parseKeyboardGroup(kbdStream);
-					kbdStream.Dispose();
-					if (parsed)
+					if (ParseAndClose(kbdStream))
 					{
 						return;
 					}
@@ -80,13 +82,25 @@
 			throw new InvalidOperationException("unable to open default keyboard xml stream");
 		}
 
+		/// <summary>
+		/// Parse the keyboard group in the stream and close the stream, also when parsing throws.
+		/// </summary>
+		/// <returns>true if the group was accepted.</returns>
+		private bool ParseAndClose(Stream kbdStream)
+		{
+			using (kbdStream)
+			{
+				return parseKeyboardGroup(kbdStream);
+			}
+		}
+
 		public Stream GetKeyboardImageStream(string name)
 		{
-			if (_appBundle != null)
-			{
-				// Images come from whichever bundle was loaded last, which may be the default
-				// bundle after a fallback.
-				return _appBundle.GetStream("keyboards", name);
+			if (_acceptedBundle != null)
+			{
+				// Images come from the bundle that supplied the current layouts, which may be the
+				// default bundle after a fallback.
+				return _acceptedBundle.GetStream("keyboards", name);
 			}
 			return null;
 		}
@@ -95,12 +109,16 @@
 		/// Parse the provided Keyboard Group XML data stream. 
 		/// </summary>
 		/// <param name="keyboardStream">InputStream providing the keyboard group XML data.</param>
-		/// <returns>true if successful.</returns>
+		/// <returns>
+		/// true if successful; the group then replaces all styles and layouts held before. If false,
+		/// the styles and layouts held before are unchanged.
+		/// </returns>
 		public bool parseKeyboardGroup(Stream keyboardStream)
 		{
-			// A group counts as parsed only if it has at least one style and at least one layout.
-			bool someStyles = false;
-			bool someLayouts = false;
+			// Collected here first, so that a rejected or broken group never reaches the fields.
+			var styles = new Dictionary<string, KeyboardStyle>();
+			var layouts = new Dictionary<string, KeyboardLayout>();
+			var layoutsInOrder = new List<KeyboardLayout>();
 
 			var parser = new XmlParser();
 			var groupInfo = parser.Parse(keyboardStream);
@@ -109,18 +127,35 @@
 			{
 				// A later style or layout with the same name replaces the earlier one in the
 				// lookup, but the ordered list keeps both.
-				_styles[style.Name] = style;
-				someStyles = true;
+				styles[style.Name] = style;
 			}
 
 			foreach (var layout in groupInfo.Layouts)
 			{
-				_layouts[layout.Name] = layout;
-				_layoutsInOrder.Add(layout);
-				someLayouts = true;
-			}
-
-			return (someStyles && someLayouts);
+				layouts[layout.Name] = layout;
+				layoutsInOrder.Add(layout);
+			}
+
+			// A group counts as parsed only if it has at least one style and at least one layout.
+			if (styles.Count == 0 || layoutsInOrder.Count == 0)
+			{
+				return false;
+			}
+
+			AcceptGroup(styles, layouts, layoutsInOrder);
+			return true;
+		}
+
+		/// <summary>
+		/// Make a completely parsed group the current one, together with the bundle it was read from.
+		/// </summary>
+		private void AcceptGroup(IDictionary<string, KeyboardStyle> styles,
+			IDictionary<string, KeyboardLayout> layouts, List<KeyboardLayout> layoutsInOrder)
+		{
+			_styles = styles;
+			_layouts = layouts;
+			_layoutsInOrder = layoutsInOrder;
+			_acceptedBundle = _appBundle;
 		}
 
 		public IEnumerable<KeyboardStyle> StyleIterator()
